A wallet can only say whether it equals another wallet, and that answer is a bare yes or no. When a wallet's tags have been changed, nothing tells which tags came in, which went out, or whether the same tags merely stand in another order, so anyone needing that must compare the lists by hand. A wallet should be able to answer all three questions against an earlier state of itself, matching tags by ID, counting repeated tags, and treating a missing tag list as empty. Equality results and the serialized data must stay as they are.

The only comparison a wallet offers is Equals, and its tag part is a loop that walks both lists by index, sets b to false at the first pair of differing IDs and breaks. That suffices for a yes or no, but everything learned on the way is thrown away. The position of the mismatch is lost, and position alone would not help much anyway: one tag taken from the front shifts every later tag, so an index-wise walk cannot tell a removal from a wholesale replacement.

Take an earlier wallet with tag IDs [1, 2, 3] and a current one with the same wallet ID and tags [2, 3, 4]. Equals compares 1 with 2 at index 0 and returns false. For [1, 2] against [2, 1] it also returns false. These are different situations: the first has one tag in and one out, the second has no membership change at all. The data layer turns WalletTagList into an array when it works on a wallet's tags, so telling these cases apart is probably useful around saving, though whether any caller should switch to it is a separate question.

I want three questions answered on the wallet itself: GetAddedTags, GetRemovedTags and IsTagOrderChanged, each taking the earlier wallet. The first two are the same operation with the arguments swapped, so both go through one private helper, SubtractTags, which returns the tags of one list that have no partner in the other. For the first example that gives [4] as added and [1] as removed, with IsTagOrderChanged false because membership differs. For the second, both lists come back empty and IsTagOrderChanged is true.

Repeated tags need a decision. A plain "does the other list contain this ID" test would report nothing between [5] and [5, 5], while Equals calls those wallets unequal because the counts differ. I prefer the answers to agree, so SubtractTags works on a copy of the other list and uses up one partner for each match. With [5] earlier and [5, 5] now, the first 5 consumes the only partner and the second is returned as added. Working on a copy also means neither wallet's own list is altered by asking. The search is quadratic in the worst case, which I accept for lists of the size a wallet probably holds; a dictionary keyed by ID would need more bookkeeping for the repeats.

Order only has a clear meaning when both wallets hold the same tags, so IsTagOrderChanged returns false as soon as anything was added or removed. Once both differences are empty, the one-for-one pairing guarantees that the two lists have the same length, and a positional walk is safe. I considered reporting reordering among the shared tags even when membership differs, but with repeated IDs it becomes unclear which occurrence is the shared one, and a caller that sees additions or removals already knows the tags changed.

That positional walk is exactly what the loop in Equals does, so I would rather move it into HasSameTagSequence and have both use it than keep two versions of what "same sequence" means. Equals reaches the loop only after differing counts have been turned away, so the helper can rely on equal lengths in both uses. The local b then has no purpose: the branch for two null lists returns true directly, and the rest returns the helper's answer. The ID comparison and its order stay the same, so Equals gives the same results as before.

Null lists are where the new answers deliberately part from Equals. Equals treats a null list and an empty one as different, and that stays. For the differences, null simply means no tags, so null against [7] yields 7 as added, and null against an empty list yields nothing in either direction. IsTagOrderChanged returns false when either list is null, since there is nothing to reorder. Passing a null wallet is not given a meaning; it fails with a NullReferenceException, just as Equals does when it calls GetType on a null argument, except that IsTagOrderChanged returns false before touching it when the current wallet's own tag list is null.

The additions are methods, with no new fields or properties and no DataMember attribute, so they should not affect what is serialized. The returned lists are new, but they hold the same tag objects, and they keep the order of the wallet they come from: the current one for added tags, the earlier one for removed. The comment at the top of the file describes what the class can compare, so it should mention the new answers as well.

Tests should pin both examples above, the [5] against [5, 5] case in both directions, and null against empty and against a filled list. They should also check that neither WalletTagList changes after the calls, and that Equals still returns true for equal sequences and for two null lists, and false for [1, 2] against [2, 1].

@@ -1,6 +1,7 @@
 /*
  * Describes a wallet as a named, typed group of tags and event combinations, with an active flag
- * that starts true. Equals matches wallets by ID and by the ordered IDs of their tags.
+ * that starts true. Equals matches wallets by ID and by the ordered IDs of their tags. Against an
+ * earlier state of the wallet it can also tell which tags were added, removed or only reordered.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,33 @@
 
         }
 
+        // Tags of this wallet that previous lacks; a null tag list counts as empty.
+        public List<DTTagInfo> GetAddedTags(DTWalletInfo previous)
+        {
+            return SubtractTags(this.WalletTagList, previous.WalletTagList);
+        }
+
+        // Tags of previous that this wallet lacks; a null tag list counts as empty.
+        public List<DTTagInfo> GetRemovedTags(DTWalletInfo previous)
+        {
+            return SubtractTags(previous.WalletTagList, this.WalletTagList);
+        }
+
+        // True only when both wallets hold the same tags in a different order.
+        public bool IsTagOrderChanged(DTWalletInfo previous)
+        {
+            if (this.WalletTagList == null || previous.WalletTagList == null
+                || GetAddedTags(previous).Count > 0 || GetRemovedTags(previous).Count > 0)
+                return false;
+
+            return !HasSameTagSequence(previous.WalletTagList, this.WalletTagList);
+        }
+
         public bool Equals(object obj)
         {
             // Objects of another runtime type or with another ID are unequal at once.
             if (obj.GetType() != this.GetType() || ((DTWalletInfo)obj).ID != this.ID)
                 return false;
-
-            bool b = true;
 
             DTWalletInfo o = (DTWalletInfo)obj;
 
@@ -58,19 +79,11 @@
 
             // Both lists are null by this point, which counts as equal.
             if (o.WalletTagList == null)
-                return b;
+                return true;
 
-            for (int i = 0; i < o.WalletTagList.Count; i++)
-            {
-                // Only tag IDs are compared, in order, so [1,2] and [2,1] differ;
-                // WalletCombinationList and the names are not compared.
-                if (o.WalletTagList[i].ID != this.WalletTagList[i].ID)
-                {
-                    b = false;
-                    break;
-                }
-            }
-            return b;
+            // Only tag IDs are compared, in order, so [1,2] and [2,1] differ;
+            // WalletCombinationList and the names are not compared.
+            return HasSameTagSequence(o.WalletTagList, this.WalletTagList);
         }
 
         private bool _bIsActive = true;
@@ -83,5 +96,33 @@
                 _bIsActive = value;
             }
         }
+
+        // Pairs tags by ID, one for one, and returns those of source left without a partner,
+        // so [5,5] minus [5] gives [5].
+        private static List<DTTagInfo> SubtractTags(List<DTTagInfo> source, List<DTTagInfo> other)
+        {
+            List<DTTagInfo> result = new List<DTTagInfo>();
+            List<DTTagInfo> unmatched = new List<DTTagInfo>(other ?? new List<DTTagInfo>());
+            foreach (DTTagInfo tag in source ?? new List<DTTagInfo>())
+            {
+                int index = unmatched.FindIndex(t => t.ID == tag.ID);
+                if (index < 0)
+                    result.Add(tag);
+                else
+                    unmatched.RemoveAt(index);
+            }
+            return result;
+        }
+
+        // Compares tag IDs position by position; both lists must have the same length.
+        private static bool HasSameTagSequence(List<DTTagInfo> first, List<DTTagInfo> second)
+        {
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i].ID != second[i].ID)
+                    return false;
+            }
+            return true;
+        }
     }
 }
